The main menu scene has all its timings fixed: button and plate clips, the press sound, the credits' scroll speed, the music loop and the delay before a stage starts. A test or a demo run that wants a quicker or slower menu has to wait them out or patch objects after the scene is built. Let the caller choose these values when registering the scenes or building the menu directly. Values that cannot work should be refused with a clear error before anything is built. Whoever chooses nothing must get exactly today's menu. Fades stay out of scope.

The main menu builder writes every duration as a literal at the point of use. The four small buttons share a "Roll" clip of 0.5 s, the press sound lasts 0.2 s, _DelayTimeStartStage is 1, the credits' back button has a 0.3 s "Press" clip, the scroll speed is 1, the music loop is 8 s, and the plate's "Spin" clip is 1 s long with its event at 0.5 s. Nothing in the signature of MainMenu or Register lets a caller say otherwise.

That matters because the scene is registered under a name and built when that name is loaded. A test that steps through the menu, or somebody showing the game, can only reach these numbers afterwards, by looking up components and overwriting fields. For the clips that is worse than for plain fields, since the length and the event time go into Build.Clip and would have to be replaced as a whole.

The values belong together, so I want one small class that holds them, with today's numbers as field defaults. Seven extra parameters or more on MainMenu would be unreadable at the call, and a caller who wants to change only the stage delay would have to repeat the rest. With fields, an object initialiser names just what differs.

A single speed factor is the tempting alternative. It is shorter, but it ties unrelated things together: a test of the stage buttons wants a short delay and does not care about the music loop, while a credits test wants a fast scroll and nothing else. Separate fields cover both, and a caller can still work out a uniform speed-up from them.

I also consider a mutable static on Scenes that the builder reads. That would leak from one test into the next unless everybody remembers to reset it. Passing the object through registration keeps the choice with the caller who made it. So Register gets an overload that takes the timings, and the "MainMenu" entry becomes a lambda that hands them to the builder. The other three scene names are registered just as they are now.

Compatibility is simple as long as the parameterless forms remain. The program calls Scenes.Register() at its start, and that call now forwards a fresh object with the defaults. MainMenu() does the same for anyone who builds the menu directly. The tests' use of Scenes.Dancer is unaffected. I avoid optional parameters on the existing methods, because a method group with an optional parameter no longer converts to a parameterless delegate, and that is how MainMenu is passed today.

Some values cannot work, and I prefer a refusal to a silent oddity. The important one is the spin event: with Spin at 0.2 and the event left at 0.5, the event lies beyond the end of the clip, so SwitchTexture would probably never be called and the band would keep its first texture. Nothing would point to the cause. The check therefore requires the event time to be at least 0 and strictly below the clip length. I leave out the exact end because I do not want to depend on how the player treats an event on the last instant.

Clip lengths, sound lengths and the scroll speed must be above zero. The stage delay is different: 0 is a sensible request, meaning no wait, so only negative values are refused there. I write the comparisons in negated form, such as not greater than zero, so that a NaN is refused as well instead of slipping through.

The check runs as the first statement of the builder, not at registration. The fields are public and can change between registering and loading, so the moment of building is the one that counts. Because it comes before the camera is created, a bad value leaves no half-built menu behind. The price is that a caller who goes through Register sees the exception only when the scene is loaded, which seems acceptable to me and which the comment on the overload states.

Two examples show the effect. With plain Register(), _DelayTimeStartStage is 1 and the spin clip is 1 s with its event at 0.5 s, before and after. With StageDelay set to 0.1, Spin to 0.2 and SpinSwitch to 0.1, there is no way to ask for that today and the menu still gets 1, 1 and 0.5; afterwards it gets 0.1, 0.2 and 0.1, while the roll clip stays at 0.5 s and the music loop at 8 s. With Spin at 0.2 alone, the build stops with an ArgumentException that gives both numbers.

The fades are left alone. The credits' Build.Fade call and the music's Build.Rise call take no duration here, so making them adjustable would mean changing those helpers, which is a separate matter. Three comments do have to follow, however: the ones that quote 0.5 s for the roll, 8 s for the loop, and 0.5 s of 1 s for the spin event would be true only for the defaults.

A test should pin the defaults first, by building the menu without arguments and reading _DelayTimeStartStage and _ScrollSpeed as 1. Next, it should register with a changed delay, load "MainMenu" and find the new value on the dialog. Finally, it should cover the refusals: a zero roll, a negative delay and an event at or past the end of the spin each throw, while a delay of 0 is accepted. Whether a second registration under the same name replaces the first still has to be checked in Driver, because a test that registers its own timings after the normal ones depends on it.

@@ -4,12 +4,62 @@
 
 public static partial class Scenes
 {
+	// The lengths and the speed that the main menu is built with; the defaults are those of the
+	// normal start. Times are in seconds.
+	public class MenuTimings
+	{
+		// The "Roll" clip of the credits, restore, login and more games buttons.
+		public float Roll = 0.5f;
+		// The sound of a pressed menu button.
+		public float PressSound = 0.2f;
+		// The menu's delay before a stage starts; 0 is allowed.
+		public float StageDelay = 1f;
+		// The "Press" clip of the credits' back button.
+		public float BackPress = 0.3f;
+		// How fast the credits scroll.
+		public float ScrollSpeed = 1f;
+		// The silent music loop.
+		public float MusicLoop = 8f;
+		// The "Spin" clip of MenuTalerz, and the time in it at which SwitchTexture is called.
+		public float Spin = 1f;
+		public float SpinSwitch = 0.5f;
+
+		// Throws on values that the menu cannot work with; NaN is refused as well.
+		public void Check()
+		{
+			CheckPositive("Roll", Roll);
+			CheckPositive("PressSound", PressSound);
+			CheckPositive("BackPress", BackPress);
+			CheckPositive("ScrollSpeed", ScrollSpeed);
+			CheckPositive("MusicLoop", MusicLoop);
+			CheckPositive("Spin", Spin);
+			if (!(StageDelay >= 0f))
+				throw new System.ArgumentException("StageDelay must not be negative: " + StageDelay);
+			// An event past the end of the clip would leave the band with its first texture.
+			if (!(SpinSwitch >= 0f && SpinSwitch < Spin))
+				throw new System.ArgumentException("SpinSwitch must lie within Spin: " + SpinSwitch + " of " + Spin);
+		}
+
+		private static void CheckPositive(string strName, float fValue)
+		{
+			if (!(fValue > 0f))
+				throw new System.ArgumentException(strName + " must be above 0: " + fValue);
+		}
+	}
+
 	public static void Register()
+	{
+		Register(new MenuTimings());
+	}
+
+	// The same scenes, with the main menu at the given timings. They are read and checked each time
+	// the menu is built, not here.
+	public static void Register(MenuTimings coTimings)
 	{
 		// Program.Start loads this scene first; both stage scene names map to the same Stage
 		// builder.
 		Driver.RegisterScene("TitleScreen", TitleScreen);
-		Driver.RegisterScene("MainMenu", MainMenu);
+		Driver.RegisterScene("MainMenu", () => MainMenu(coTimings));
 		Driver.RegisterScene("Game_music01", Stage);
 		Driver.RegisterScene("Game_music02", Stage);
 	}
@@ -26,6 +76,14 @@
 
 	public static void MainMenu()
 	{
+		MainMenu(new MenuTimings());
+	}
+
+	public static void MainMenu(MenuTimings coTimings)
+	{
+		// Before the first object, so that a wrong value leaves no half-built scene.
+		coTimings.Check();
+
 		// Tagged MainCamera at depth 0; the main menu's DialogManager uses it.
 		Camera coCamera = Build.OrthoCamera("DialogCamera", "MainCamera", 0f);
 
@@ -71,9 +129,9 @@
 		coMenu._BtnRestore = Build.Child(coMenu, "BtnRestore");
 		coMenu._BtnLogin = Build.Child(coMenu, "BtnLogin");
 		coMenu._BtnMoreGames = Build.Child(coMenu, "BtnMoreGames");
-		// Each of the four gets a 0.5 s "Roll" clip that does not play by itself.
+		// Each of the four gets a "Roll" clip that does not play by itself.
 		foreach (Transform coButton in new Transform[] { coMenu._BtnCredits, coMenu._BtnRestore, coMenu._BtnLogin, coMenu._BtnMoreGames })
-			Build.Anim(coButton.gameObject, false, Build.Clip("Roll", 0.5f));
+			Build.Anim(coButton.gameObject, false, Build.Clip("Roll", coTimings.Roll));
 		Build.Obj("On", coMenu._BtnLogin);
 		Build.Obj("Off", coMenu._BtnLogin);
 		// BtnDonate is not in the list passed to Dialog, so it is not in _Buttons.
@@ -96,8 +154,8 @@
 		coMenu._BtnDonate = coDonate.transform;
 		coMenu._BtnDonateFadeInOut = Build.Fade(coDonate, false);
 		// A second source on the menu, besides the "DialogMainMenuSfx" one that Dialog adds.
-		coMenu._SfxBtnPressed = Build.Sound(coMenu.gameObject, "BtnPressed", 0.2f, false);
-		coMenu._DelayTimeStartStage = 1f;
+		coMenu._SfxBtnPressed = Build.Sound(coMenu.gameObject, "BtnPressed", coTimings.PressSound, false);
+		coMenu._DelayTimeStartStage = coTimings.StageDelay;
 		coMenu._StrStage1Off = Build.Obj("StrStage1Off", coMenu.transform);
 		coMenu._StrStage1On = Build.Obj("StrStage1On", coMenu.transform);
 		coMenu._StrStage2Off = Build.Obj("StrStage2Off", coMenu.transform);
@@ -111,8 +169,8 @@
 		coCredits._Scroll = Build.Obj("Scroll", coCredits.transform, 0f, -5f, -0.05f);
 		Build.Quad(coCredits._Scroll);
 		coCredits._BtnBack = Build.Child(coCredits, "BtnBack").gameObject;
-		Build.Anim(coCredits._BtnBack, false, Build.Clip("Press", 0.3f));
-		coCredits._ScrollSpeed = 1f;
+		Build.Anim(coCredits._BtnBack, false, Build.Clip("Press", coTimings.BackPress));
+		coCredits._ScrollSpeed = coTimings.ScrollSpeed;
 		coCredits._MaxPosY = 5f;
 		coCredits._DialogInOut = Build.Fade(coCredits.gameObject, true);
 
@@ -139,8 +197,8 @@
 
 		GameObject coMusic = Build.Obj("MainMenuMusic", null);
 		MainMenuMusicManager coMusicManager = coMusic.AddComponent<MainMenuMusicManager>();
-		coMusicManager._AudioSource = Build.Sound(coMusic, "MenuMusic", 8f, true);
-		// Turned back on after Build.Sound, so the 8 s silent loop starts with the scene.
+		coMusicManager._AudioSource = Build.Sound(coMusic, "MenuMusic", coTimings.MusicLoop, true);
+		// Turned back on after Build.Sound, so the silent loop starts with the scene.
 		coMusicManager._AudioSource.playOnAwake = true;
 		coMusicManager._MusicFade = Build.Rise();
 
@@ -149,7 +207,7 @@
 		MenuTalerz coMenuTalerz = coTalerz.AddComponent<MenuTalerz>();
 		coMenuTalerz._BandRenderer = Build.Quad(coTalerz);
 		coMenuTalerz._TextureToSwitch = Build.Blank("Band");
-		// The clip's one event, at 0.5 s of 1 s, calls SwitchTexture.
-		Build.Anim(coTalerz, false, Build.Clip("Spin", 1f, 0.5f, "SwitchTexture"));
+		// The clip's one event, by default at 0.5 s of 1 s, calls SwitchTexture.
+		Build.Anim(coTalerz, false, Build.Clip("Spin", coTimings.Spin, coTimings.SpinSwitch, "SwitchTexture"));
 	}
 }
